Only one scripted sequence can be requested at a time. Starting a second while the first is playing or loading drops the first, and its finished callback never runs. Anyone who wants several sequences back to back has to nest each start inside the previous finish callback.

Let callers reaching the tool through its shared instance line up sequences that play in request order, each with its own started and finished callbacks. They should also be able to see how many are waiting and to discard those. Starting a sequence directly must keep replacing the current one immediately.

StartSequence is built around replacement. It sets activeSequence to null, overwrites SequenceFinishCallback with the new callback and raises isLoadingSequence. The comment there says it plainly: Update stops driving the old sequence at once and never reports it as finished. That suits an interruption, but not a caller who simply wants one scene after another.

The cause is that the class has room for exactly one request. There is one active sequence, one stored finish callback and one loading flag, so a second request has nowhere to wait. The only way to play two in order today is to start the second from the first one's finish callback, which means the caller must know the whole order up front or keep its own list.

Take two starts in a row with present behaviour: "intro" with finish callback A, then "dinner" with finish callback B while "intro" is still playing. The second call nulls activeSequence and stores B over A. From then on Update can only report "dinner", so the finished event never carries "intro" and A never runs.

I want waiting to be a separate request, not a new meaning for StartSequence. Quest code already starts sequences with a finish callback, and a sequence command starts a follow-up while keeping the stored callback. If StartSequence began to wait whenever something was playing, such a command would wait for the very sequence it is meant to replace. Direct starts therefore keep their current statements, and only the comment there grows to say what happens to the waiting ones.

A waiting request has to carry three things: the id, the started callback and the finished callback. I keep them together in a small private class and hold the instances in a standard Queue. The alternative of merging callbacks into SequenceFinishCallback would lose track of which callback belongs to which sequence, and every direct start overwrites that field anyway.

Every queued request goes through the queue, even when the tool is idle. The method enqueues first and then, if IsPlaying is false, starts the oldest entry. That gives one path for both cases and rules out a later request overtaking an earlier one. Checking IsPlaying rather than activeSequence alone matters, because activeSequence is null during a load while isLoadingSequence is true.

The handover belongs in Update, right after the finish is reported. The event fires with the finished id, the stored callback runs, activeSequence becomes null, and only then does the next entry start. Starting it any earlier would be wrong: StartSequence would replace the callback before it had been invoked, and the assignment of null afterwards could wipe out a sequence whose description arrived synchronously.

The finish callback may itself start something directly, and that deserves priority because it follows on from the sequence that just ended. Suppose "dinner" is waiting and A starts "bonus". When A returns, isLoadingSequence is true for an asynchronous load, so Update leaves the queue alone. "bonus" plays, and "dinner" follows when it finishes. Without that check "dinner" would drop "bonus" in the same call.

With the new lines, queueing "intro" with A and then "dinner" with B on an idle tool goes like this. The first request is enqueued and dequeued at once, so the count is 0 and "intro" is loading. The second finds IsPlaying true and the count becomes 1. When "intro" is done, Update fires the event for "intro", runs A, clears activeSequence and starts "dinner" with B stored, leaving the count at 0. When "dinner" finishes, B runs, the queue is empty and IsPlaying turns false.

IsPlaying needs no new condition. In Update no outside code runs between clearing activeSequence and StartSequence raising isLoadingSequence, so a caller polling between updates sees true across the handover. That matters because map and menu code checks IsPlaying before acting, and a gap of one frame could let input through between two scenes. I put that reasoning in a comment beside the return, since it depends on the order of statements elsewhere.

Lining sequences up also calls for a way back. Clearing the queue forgets the waiting entries without invoking their callbacks, as none of them ever began, and leaves the current sequence alone. A count of waiting entries completes it; it excludes the one playing or loading, because that entry is removed before it starts. Removing it first also keeps the queue consistent if a started callback queues or clears things itself.

Access is the awkward part. Instance is declared as IQuestsTool, so new public members on the class would be out of reach without a cast. I type the field and the property as QuestsTool instead. The class implements the interface, so assigning the instance to an IQuestsTool still works, and calls made directly on Instance should resolve to the same public members. Adding the members to the interface would be the other route, but any other implementer would then have to supply them too.

Some limits stay as they are. If a description never arrives, isLoadingSequence stays true, so the queue waits behind it just as IsPlaying already remains true in that case. A fast-forward request does not go through the queue either; once it becomes the active sequence, already done, the next Update reports it and then moves on to whatever is waiting. I prefer not to add a timeout or to change fast-forwarding for this.

Tests should pin the order of ids in the finished event for two queued sequences, and that A runs once before B. They should cover a direct start with an entry waiting, where the replacement plays first and the entry still follows, and a finish callback that starts "bonus" ahead of "dinner". IsPlaying should hold true after the Update that performs a handover, and clearing should leave the current finish callback intact while the waiting ones never run. The loader is created inside the class, so such tests probably need real sequence assets or a way to substitute it.

@@ -5,9 +5,12 @@
  * asynchronously, builds a Sequence through the registered factories and starts it; Update must be
  * called regularly to drive the active sequence and, when it finishes, fire the sequence-finished
  * event and the stored finish callback. Pause, resume, skip and force-finish requests go to the
- * active sequence and are ignored when none is active.
+ * active sequence and are ignored when none is active. EnqueueSequence lines up sequences that
+ * Update starts one after another, each once the one before it has finished; StartSequence still
+ * replaces the current sequence at once.
  */
 using System;
+using System.Collections.Generic;
 using Selrolor.Helpers;
 using Selrolor.AldeTix.QuestsTool.Internal;
 using AldeTix.Scripts.Quests;
@@ -39,8 +42,32 @@
         /// </summary>
         private bool isLoadingSequence;
 
-		private static IQuestsTool instance;
-		public static IQuestsTool Instance
+        /// <summary>
+        /// One EnqueueSequence request, kept with its own callbacks until its turn comes.
+        /// </summary>
+        private class QueuedSequence
+        {
+            public readonly string SequenceId;
+            public readonly Action StartedCallback;
+            public readonly Action FinishedCallback;
+
+            public QueuedSequence(string sequenceId, Action startedCallback, Action finishedCallback)
+            {
+                SequenceId = sequenceId;
+                StartedCallback = startedCallback;
+                FinishedCallback = finishedCallback;
+            }
+        }
+
+        /// <summary>
+        /// Requests waiting for the current sequence to finish, oldest first. An entry is removed
+        /// just before it starts, so the playing or loading sequence is never in here.
+        /// </summary>
+        private readonly Queue<QueuedSequence> queuedSequences = new Queue<QueuedSequence>();
+
+		// Typed as the class, so callers reach the queueing members as well as those of IQuestsTool.
+		private static QuestsTool instance;
+		public static QuestsTool Instance
         {
 			get
 			{
@@ -82,7 +109,7 @@
         public void StartSequence(string sequenceId, Action startedCallback = null, Action finishedCallback = null)
         {
             // Dropping the previous sequence here means Update stops driving it at once and never
-            // reports it as finished.
+            // reports it as finished. Queued sequences stay queued and follow the new one.
             activeSequence = null;
             SequenceFinishCallback = finishedCallback;
             isLoadingSequence = true;
@@ -97,6 +124,52 @@
             });
 		}
 
+        /// <summary>
+        /// Plays the sequence once everything before it has finished: at once when idle, otherwise
+        /// after the current sequence and those queued earlier. Each request keeps its callbacks.
+        /// </summary>
+        public void EnqueueSequence(string sequenceId, Action startedCallback = null, Action finishedCallback = null)
+        {
+            // Every request goes through the queue, so a later one can never overtake an earlier.
+            queuedSequences.Enqueue(new QueuedSequence(sequenceId, startedCallback, finishedCallback));
+            if (!IsPlaying)
+            {
+                StartNextQueuedSequence();
+            }
+        }
+
+        /// <summary>
+        /// Number of sequences still waiting; the one playing or loading is not counted.
+        /// </summary>
+        public int QueuedSequenceCount
+        {
+            get
+            {
+                return queuedSequences.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every waiting sequence without invoking its callbacks; the one playing or
+        /// loading goes on and still reports its finish.
+        /// </summary>
+        public void ClearQueuedSequences()
+        {
+            queuedSequences.Clear();
+        }
+
+        private void StartNextQueuedSequence()
+        {
+            if (queuedSequences.Count == 0)
+            {
+                return;
+            }
+            // Removed before it starts, because its started callback may queue or clear
+            // sequences itself.
+            QueuedSequence next = queuedSequences.Dequeue();
+            StartSequence(next.SequenceId, next.StartedCallback, next.FinishedCallback);
+        }
+
         public void FastForwardSequence(string sequenceId, Action onFinsihed)
         {
             // Builds the sequence and fast-forwards every command instead of playing it; it
@@ -127,6 +200,12 @@
                 GenericEventHandlerHelper.Fire<string>(TMP_To_Remove_SequenceFinishedDispatcherService.OnSequenceFinished, activeSequence.Id);
                 SequenceFinishCallback?.Invoke();
                 activeSequence = null;
+                // A sequence that the event or the callback has just started is still loading here
+                // and goes first; the queue continues when that one finishes.
+                if (!isLoadingSequence)
+                {
+                    StartNextQueuedSequence();
+                }
             }
         }
 
@@ -134,6 +213,8 @@
         {
 			get
 			{
+                // Needs no check of the queue: Update starts the next queued sequence in the same
+                // call that clears the finished one, so this stays true from one to the next.
                 return activeSequence != null || isLoadingSequence;
 			}
         }
